The mesh conversion enumerations (the `IwMTN` ones) have no display text, so a screen or report that shows a conversion setting, a face shape or a build phase can only print raw identifiers such as `VeryTight` or `FiveSidedpatch`. `Operation` has display text on some members, but not on `None` and `Triangulate`. Give every member of these enumerations a readable description through the standard Description attribute that `Operation` already uses. Member names, order, integer values and serializability must stay as they are. Code that reads descriptions and falls back to the name will show the new wording.

The seven `IwMTN` enumerations are plain lists of members marked `[Serializable]`. None of their members has an attribute, so the only text that can be had from a value is its identifier. That is good enough for a debugger, but not for a list box or a report, where `VeryTight`, `MechanicalSubDMesh` and `NotAFillet` read as source code rather than as choices.

`Operation` shows that this code already has a convention for the problem. `FindPointsOfMaximalCoincidence` carries a `System.ComponentModel.Description` with proper words, and `Diff` and `Intersection` carry one as well even though their text equals the name. `None` and `Triangulate` stand bare in the same enum. Anything that looks up the description of an operation therefore needs a second path for those two, and it probably falls back to `ToString()`.

So I put a Description on every member of the `IwMTN` enumerations and fill the two holes in `Operation`. The attribute is written fully qualified, as it is in `Operation`, so no new `using` is needed. I also give each of these enums a short summary saying that its members carry display strings, because someone who adds a member later has to know that a description goes with it.

The tempting alternative is to derive the text by splitting identifiers at capital letters wherever they are shown. The names themselves rule that out. `NURBS` would fall apart into single letters, `SubD` would become two words, and `Blendcorner`, `Quadpatch` and `FiveSidedpatch` have no capital where the last word starts. `ExtremeLoose` and `IncredibleLoose` would split cleanly and still read badly. Explicit strings deal with all of these without special rules.

Renaming the members to something tidier is not an option either. `IwMTNFaceShapeType.Extrude` is compared by name in code that looks at a composite face's shape type, and other members are probably used the same way. The types are also marked `[Serializable]`, so stored data may rest on names or numbers. An attribute leaves both alone: that comparison still compiles and gives the same answer.

I also considered attaching a type converter to these enums, so that property editors pick up the descriptions without further work. That has a wider effect than the need calls for. A converter changes what generic string conversion returns for the type, and any settings code that stores values through such a conversion could begin writing different text. The descriptions are useful on their own, and `Operation` has no converter in its declaration, so I follow that model and leave conversion as it is.

Take `IwMTNConversionSetting.VeryTight`, whose value is 0. Today a lookup of `DescriptionAttribute` on that field finds nothing, and a caller that falls back to the name shows "VeryTight". With the attribute in place the same lookup yields "Very Tight". `ToString()` still gives `VeryTight` and the cast to `int` still gives 0, because neither of them consults the attribute.

`IwMTNFaceShapeType.FiveSidedpatch` is the more telling case. It is the twelfth member, so its value is 11, and at present it can only appear as "FiveSidedpatch". Its description becomes "Five Sided Patch" while the value stays 11. In the same way `Operation.Triangulate` keeps the value 5 and goes from having no description to having "Triangulate". The words on screen may not change there, but a reader that insists on the attribute no longer comes back empty-handed.

For the wording I keep title case with small joining words, in line with "Find Points of Maximal Coincident Distance". That gives "Not a Fillet" and "Build Surfaces from Points". Where a name is already a single good word, such as `Planar` or `Loose`, the description repeats it. I do not leave those out, because a half-described enum is exactly the awkwardness `Operation` has now. The two odd settings become "Extremely Loose" and "Incredibly Loose", which say the same as the names in ordinary English.

Uniqueness matters in case somebody maps a chosen description back to a member. Within each enum the strings have to be distinct, and they are: the four interior and boundary fillet kinds keep both of their qualifying words, and "Fillet Corner Corner" stays literal rather than being smoothed into something that might clash. "Unknown" occurs in three of the enums, but only once in each, so a lookup limited to one type stays unambiguous.

Order is the one thing a careless hand could break here. No member of these enums has an explicit value, so its number follows from its position, and the first member is what an uninitialised field holds. I only put attributes above members and move nothing: `Unknown`, `OrganicSubDMesh`, `VeryTight`, `QuadGroup`, `BuildSurfacesForFaces` and `None` all remain first in their enums. The effect a caller can notice is limited to code that already reads descriptions, which now gets the new text. Whether some screen compares displayed text with a member name still has to be checked, since such a comparison would be affected.

A test should walk over the members of the seven `IwMTN` enums and of `Operation` by reflection, and assert that each field has a `DescriptionAttribute` with non-empty text and that no two members of one enum share a text. It should also pin a few exact strings, with "NURBS", "Organic SubD Mesh" and "Five Sided Patch" as the ones that simple splitting gets wrong. Finally it should fix the numbers at the ends of the longer lists, such as `FixedKnot` at 8 and `FiveSidedpatch` at 11, so that a later insertion in the middle is caught.

@@ -8,12 +8,20 @@
 using System;
 namespace Teltazo.SolidsApplications
 {
+	/// <summary>
+	/// Shape of an edge in the mesh conversion. Each member carries a Description string for
+	/// display.
+	/// </summary>
 	[Serializable]
 	public enum IwMTNEdgeShapeType
 	{
+	[System.ComponentModel.Description("Unknown")]
 	Unknown,
+	[System.ComponentModel.Description("Linear")]
 	Linear,
+	[System.ComponentModel.Description("Circular")]
 	Circular,
+	[System.ComponentModel.Description("NURBS")]
 	NURBS
 }
 }
@@ -47,79 +55,139 @@
 }
 namespace Teltazo.SolidsApplications
 {
+	/// <summary>
+	/// Kind of mesh that a mesh conversion deals with. Each member carries a Description string for
+	/// display.
+	/// </summary>
 	[Serializable]
 	public enum IwMTNConversionType
 	{
+	[System.ComponentModel.Description("Organic SubD Mesh")]
 	OrganicSubDMesh,
+	[System.ComponentModel.Description("Mechanical SubD Mesh")]
 	MechanicalSubDMesh,
+	[System.ComponentModel.Description("Mechanical Triangle Mesh")]
 	MechanicalTriangleMesh
 }
 }
 namespace Teltazo.SolidsApplications
 {
+	/// <summary>
+	/// How tight or loose a mesh conversion is. Each member carries a Description string for
+	/// display.
+	/// </summary>
 	[Serializable]
 	public enum IwMTNConversionSetting
 	{
+	[System.ComponentModel.Description("Very Tight")]
 	VeryTight,
+	[System.ComponentModel.Description("Tight")]
 	Tight,
+	[System.ComponentModel.Description("Medium")]
 	Medium,
+	[System.ComponentModel.Description("Loose")]
 	Loose,
+	[System.ComponentModel.Description("Very Loose")]
 	VeryLoose,
+	[System.ComponentModel.Description("Super Loose")]
 	SuperLoose,
+	[System.ComponentModel.Description("Extremely Loose")]
 	ExtremeLoose,
+	[System.ComponentModel.Description("Incredibly Loose")]
 	IncredibleLoose,
+	[System.ComponentModel.Description("Fixed Knot")]
 	FixedKnot
 }
 }
 namespace Teltazo.SolidsApplications
 {
+	/// <summary>
+	/// Kind of face group in the mesh conversion. Each member carries a Description string for
+	/// display.
+	/// </summary>
 	[Serializable]
 	public enum IwMTNFaceGroupType
 	{
+	[System.ComponentModel.Description("Quad Group")]
 	QuadGroup,
+	[System.ComponentModel.Description("Triangle Group")]
 	TriangleGroup
 }
 }
 namespace Teltazo.SolidsApplications
 {
+	/// <summary>
+	/// Shape of a face in the mesh conversion. Each member carries a Description string for
+	/// display.
+	/// </summary>
 	[Serializable]
 	public enum IwMTNFaceShapeType
 	{
+	[System.ComponentModel.Description("Unknown")]
 	Unknown,
+	[System.ComponentModel.Description("Planar")]
 	Planar,
+	[System.ComponentModel.Description("Extrude")]
 	Extrude,
+	[System.ComponentModel.Description("Cylindrical")]
 	Cylindrical,
+	[System.ComponentModel.Description("Conical")]
 	Conical,
+	[System.ComponentModel.Description("Blend")]
 	Blend,
+	[System.ComponentModel.Description("Blend Corner")]
 	Blendcorner,
+	[System.ComponentModel.Description("Spherical")]
 	Spherical,
+	[System.ComponentModel.Description("Ruled")]
 	Ruled,
+	[System.ComponentModel.Description("Quad Patch")]
 	Quadpatch,
+	[System.ComponentModel.Description("Triangle Inside Quads")]
 	TriangleInsideQuads,
+	[System.ComponentModel.Description("Five Sided Patch")]
 	FiveSidedpatch
 }
 }
 namespace Teltazo.SolidsApplications
 {
+	/// <summary>
+	/// Part that a quad plays in a fillet, if any. Each member carries a Description string for
+	/// display.
+	/// </summary>
 	[Serializable]
 	public enum IwMTNQuadFilletType
 	{
+	[System.ComponentModel.Description("Unknown")]
 	Unknown,
+	[System.ComponentModel.Description("Not a Fillet")]
 	NotAFillet,
+	[System.ComponentModel.Description("Fillet Edge Boundary")]
 	FilletEdgeBoundary,
+	[System.ComponentModel.Description("Fillet Edge Interior")]
 	FilletEdgeInterior,
+	[System.ComponentModel.Description("Fillet Corner Interior")]
 	FilletCornerInterior,
+	[System.ComponentModel.Description("Fillet Corner Boundary")]
 	FilletCornerBoundary,
+	[System.ComponentModel.Description("Fillet Corner Corner")]
 	FilletCornerCorner
 }
 }
 namespace Teltazo.SolidsApplications
 {
+	/// <summary>
+	/// Phase of building surfaces in the mesh conversion. Each member carries a Description string
+	/// for display.
+	/// </summary>
 	[Serializable]
 	public enum IwMTNBuildPhase
 	{
+	[System.ComponentModel.Description("Build Surfaces for Faces")]
 	BuildSurfacesForFaces,
+	[System.ComponentModel.Description("Build Surfaces from Points")]
 	BuildSurfacesFromPoints,
+	[System.ComponentModel.Description("Rebuild Surfaces for Faces")]
 	RebuildSurfacesForFaces
 }
 }
@@ -154,8 +222,12 @@
 }
 namespace Teltazo.BrepOperations
 {
+	/// <summary>
+	/// Operation to carry out on solids. Each member carries a Description string for display.
+	/// </summary>
 	public enum Operation
 	{
+	[System.ComponentModel.Description("None")]
 	None,
 	[System.ComponentModel.Description("Find Points of Maximal Coincident Distance")]
 	FindPointsOfMaximalCoincidence,
@@ -165,6 +237,7 @@
 	Union,
 	[System.ComponentModel.Description("Intersection")]
 	Intersection,
+	[System.ComponentModel.Description("Triangulate")]
 	Triangulate
 }
 }
